The preview row does not hold together once segments are added and removed over several updates. The row start drifts left only when several segments are added in one batch and never comes back after removals. Several queued removals hit the wrong segments because each one shifts the next. When the head changes level, it jumps from the front of the row to the back and loses its hat. The row should look the same however it reached its current contents, remove exactly the segments asked for, and keep the head in place with its hat.

The component keeps a row of segment children that starts from a single head made in NewBattlepillar. AddSegment and RemoveSegment only queue work, and Update applies it. Update runs removals first, then additions, then the head check. RefreshChildren places every segment child at _position.X plus its index times _segmentOffset and stores that index back on the segment. That much is a sound design. The trouble is that three pieces of state are updated incrementally, and each one drifts away from what the row actually holds.

The first piece is the row start. AddSegment moves _position.X left by 22 screen units, but only when _segmentsToAdd already holds at least one entry. The shift therefore depends on how additions were batched between updates, not on how many segments exist. Two segments added in one batch shift the row by 22. The same two segments added with an Update between them shift it by nothing. RemoveSegment never moves the start back, and only NewBattlepillar resets _position. If I add two segments in one batch and then remove one, I get a head and one segment drawn 22 units further left than a fresh pillar with the same contents.

The second piece is removal order. Update walks _segmentsToRemove in queue order and calls RemoveAt on the live Children list, and its own comment admits that an earlier removal shifts what later indices point to. Take a row of head, A, B, C at indices 0 to 3. Queuing RemoveSegment(1) and then RemoveSegment(2) removes A first, so index 2 now names C, and the result is head and B. A caller plainly meant A and B, which leaves head and C. RemoveSegment checks each index against Children.Count at the moment it is queued, so the queued indices already refer to the row as it stands before any of them are applied.

The third piece is the head swap. SetHead removes the old head at head.Index and then calls Children.Add with the replacement, so the head moves to the end of the row. Every segment behind it slides one slot toward the front. Draw's back pass and front pass both depend on child order, so the layering of the whole row changes as well. NewBattlepillar is the only place that sets HatType, and the head built in SetHead never gets one, so the first level change also strips the hat from the preview.

For the row start, I want a derived value instead of a running one. RefreshChildren already runs after every removal batch, every addition batch and every head swap, and NewBattlepillar ends with it. That makes it the one place that always sees the final contents of Children. It will count the segment children and set _position.X to _initPosition.X minus Max(0, count − 2) times the shift. The "− 2" reproduces today's rule in its common case. A batch of n segments added after a lone head shifts the row by n − 1 steps, and the row then holds n + 1 segments. I keep the 22-screen-unit step, computed once as a readonly field with the same (int) cast AddSegment uses today, and AddSegment stops touching _position altogether.

I count every DetailsPreviewSegmentComponent, not only non-head segments, and that choice matters. Every caller of this component passes AddSegment stats made with SegmentType.BasicHead, so a count that skipped heads would treat their two-segment row as a bare head. Counting all segment children gives those callers what they get today. After NewBattlepillar there is one segment, Max(0, −1) is 0, and the start sits at _initPosition.X. After their single AddSegment and Update there are two, Max(0, 0) is 0, and the start still sits at _initPosition.X, which matches today's behaviour, where one queued segment never shifts anything.

With the new rule the batching case no longer matters. Add, Update, add, Update gives three segments and one 22-unit shift, the same as adding both in one batch. Removing one of them returns the start to _initPosition.X. The Setup comment about WorldRectangle still holds, because WorldRectangle is filled once from the starting position and never follows _position.

For removals, I apply the queued indices from highest to lowest with OrderByDescending, which System.Linq already supplies to this file. Removing a higher slot never changes which element a lower index names, so every queued index keeps the meaning it had when it was queued. In the example above, descending order removes B at 2 and then A at 1, which leaves head and C. The existing guards stay: indices past the current end are skipped, and so are children that are not segments. I also reject negative indices in RemoveSegment, because the only check there is the upper bound, and a negative index would make Update's Children[index] throw. RemoveSegment still flags CheckHeads in every case, as its comment says.

For the head swap, I considered keeping the append and calling RefreshChildren afterwards, but that is exactly the behaviour that moves the head. Assigning the replacement into the old slot is simpler and keeps every other segment where it was. head.Index is reliable at that point, because every path that changes Children in Update calls RefreshChildren before SetHead runs. The existing head.Index < Children.Count check stays. RefreshChildren still runs after the swap, since the new head needs its Left, Top, scale and Index set like any other segment.

The hat needs a condition. NewBattlepillar gives the hat only to the head it builds, and that head sits in slot 0. Because the swap now happens in place, it stays in slot 0. When the slot being replaced is 0, I set HatType to this.Hat before Setup, which the NewBattlepillar comment says is where the hat is created from HatType. Any other BasicHead keeps having no hat. The selection itself is unchanged: SetHead still takes the last BasicHead among the segment children, which for callers that add a second head is probably the added one.

I also make SetHead return quietly when there is no head left. Removals do not protect the head, so a caller can queue index 0 and remove it. Today that leads to a null dereference in head.Stats on the next head check. Skipping the swap keeps the preview drawable rather than crashing it. I am deliberately not adding a guard against removing the head. Which slot counts as "the head" is ambiguous when callers add extra heads, and refusing such a removal would change what RemoveSegment does for them.

Several comments become false and have to be mended. These are the _position field comment, the note on the removal loop about queue order, the AddSegment note about shifting per batch, and the SetHead notes about appending at the end. Draw, the state handling in Update and NewBattlepillar keep their behaviour. The callers that call Setup, NewBattlepillar, a single AddSegment, Update and Draw get the same position, order and hat as today.

A test should pin down several things. Two additions split across two updates should give the same _position.X and segment Left values as the same two added in one batch. An add of two followed by one removal should leave the start at _initPosition.X. Queuing indices 1 and 2 against a four-segment row should leave the head and the original fourth segment, in that order. Growing past Constants.Level2HeadSegmentCount should leave the new head at Index 0 with the hat. Removing the only head and then triggering the head check should not throw.

@@ -35,10 +35,17 @@
         /// </summary>
         List<int> _segmentsToRemove;
         /// <summary>
-        /// _position is the left and top of the row and moves left as segments are added;
-        /// _initPosition restores it in NewBattlepillar.
+        /// _position is the left and top of the row. Its X is recomputed by RefreshChildren from
+        /// the number of segments, counted from _initPosition, which NewBattlepillar also
+        /// restores.
         /// </summary>
         Vector2 _position, _initPosition;
+
+        /// <summary>
+        /// How far the row start moves left for every segment beyond the first two, so the row
+        /// grows toward the left as well as the right.
+        /// </summary>
+        readonly int _rowShift = (int)new ScreenUnit(22);
 
         /// <summary>
         /// Set by RemoveSegment so the next Update rechecks the head level after removals and
@@ -82,10 +89,11 @@
             // do removals
             if (_segmentsToRemove.Count > 0)
             {
-                // Each queued index is removed in queue order from the current Children, so an
-                // earlier removal shifts what later indices point to; indices past the end and
-                // non-segment children are skipped.
-                foreach (int index in _segmentsToRemove)
+                // Every queued index refers to the row as it stood when it was queued, so they
+                // are applied from the highest down: removing a later slot never shifts what an
+                // earlier index points to. Indices past the end and non-segment children are
+                // skipped.
+                foreach (int index in _segmentsToRemove.OrderByDescending(i => i))
                 {
                     if (index < Children.Count)
                     {
@@ -191,12 +199,9 @@
             };
             newSegment.Setup();
             
+            // The row start is not moved here; RefreshChildren places it from the segment count
+            // once the next Update appends this segment, however the additions were batched.
             _segmentsToAdd.Add(newSegment);
-
-            // Each segment after the first queued in the same batch shifts the row start left by
-            // 22 screen units; only NewBattlepillar resets _position.
-            if (_segmentsToAdd.Count > 1)
-                _position.X -= (int)new ScreenUnit(22);
         }
 
         private void SetHead()
@@ -213,29 +218,35 @@
 
             // The head is the segment of type BasicHead, wherever it sits among the children.
             var head = Children.OfType<DetailsPreviewSegmentComponent>().LastOrDefault(c => c.Stats.Type == SegmentType.BasicHead);
-            // The replacement head is appended at the end.
-            if (head.Stats.Level != level && head.Index < Children.Count)
-            {
-                // The old head is removed at the Index last set by RefreshChildren, and the
-                // replacement is appended at the end, so RefreshChildren must run again to
-                // renumber and place every segment.
-                Children.RemoveAt(head.Index);
+            // With every head removed there is nothing to swap. Otherwise the replacement takes
+            // the old head's slot rather than going to the end of the row.
+            if (head != null && head.Stats.Level != level && head.Index < Children.Count)
+            {
+                // The old head sits at the Index last set by RefreshChildren. The replacement goes
+                // into that same slot, so every other segment keeps its place and drawing order;
+                // RefreshChildren then positions and scales the new head like the others.
+                int slot = head.Index;
                 var stats = _statManager.MakeStats(SegmentType.BasicHead, Team.Player1, level, true, _skin);
                 var newHead = new DetailsPreviewSegmentComponent(_game as BattlepillarsGame, stats, _skin)
                 {
                     ElementFile = stats.ElementName
                 };
+                // The first slot holds the head NewBattlepillar made, which wears the hat; its
+                // replacement keeps it. HatType must be set before Setup creates the hat.
+                if (slot == 0)
+                    newHead.HatType = this.Hat;
                 newHead.Setup();
-                Children.Add(newHead);
+                Children[slot] = newHead;
                 RefreshChildren();
             }
         }
 
         public void RemoveSegment(int index)
         {
-            // Out-of-range and already queued indices are ignored, but the head check is flagged
-            // in every case.
-            if (index < Children.Count && !_segmentsToRemove.Contains(index))
+            // Indices are taken against the row as it stands now; Update applies them from the
+            // highest down so they keep that meaning. Negative, out-of-range and already queued
+            // indices are ignored, but the head check is flagged in every case.
+            if (index >= 0 && index < Children.Count && !_segmentsToRemove.Contains(index))
             {
                 _segmentsToRemove.Add(index);
             }
@@ -244,6 +255,13 @@
 
         public void RefreshChildren()
         {
+            // The row start follows the number of segments rather than the history of additions
+            // and removals: a head and one segment sit at _initPosition.X, and every further
+            // segment moves the start left by _rowShift. Three segments, for example, start one
+            // _rowShift left of _initPosition.X whether they were added together or one by one.
+            int segmentCount = Children.OfType<DetailsPreviewSegmentComponent>().Count();
+            _position.X = _initPosition.X - Math.Max(0, segmentCount - 2) * _rowShift;
+
             for (int i = 0; i < Children.Count; i++)
             {
                 var component = Children[i] as DetailsPreviewSegmentComponent;
